The search screen's header text is hard-coded English: "Search results for" and "No results found for". A host that shows the demo in another language, or wants different wording, has no way to change it. Both header texts should be configurable by the host and settable in the designer. The current wording must stay the default so nothing changes for existing users. A malformed text should be rejected when it is set, not fail later in the middle of a search. Changing a text after a search should update the header that is already showing.

Today UpdateInfo builds the header from two string literals. It starts with "Search results for \"{0}\"", switches to "No results found for \"{0}\"" when the TileGroupElement at Groups[0] has no items, and passes the chosen literal to string.Format with the search text. Apart from the placeholder text that InitializeComponent assigns to the label, that is the only place the header wording exists. Localizing or rewording the screen therefore means editing this class, and a host application that embeds SearchScreen cannot do it at all.

The fix belongs on this control's own surface. I want two public string properties on SearchScreen, ResultsTextFormat and NoResultsTextFormat, holding composite formats in which {0} stands for the search text. Their defaults are exactly the two literals used now, kept as private constants DefaultResultsTextFormat and DefaultNoResultsTextFormat. UpdateInfo then reads the backing fields instead of the literals. The branch on group.Items.Count == 0 stays as it is, and so does the cast of Groups[0]. The comment that this requires a TileGroupElement at index 0 still holds.

I could have exposed the RadLabel itself, or added a parameter to UpdateInfo that carries the format. Exposing the label would let the host overwrite the text, but the next UpdateInfo call would overwrite it back, so it doesn't solve anything. A format parameter on UpdateInfo would change a signature that the main form already calls with a single string. It would also push the wording decision onto every call site. Properties set once on the control fit a UserControl better, and they show up in the designer.

For the designer, both properties get Category("Appearance"), a Description, and DefaultValue pointing at the matching constant. With DefaultValue in place, the designer serializes nothing into InitializeComponent unless someone actually changes the wording. It also offers "Reset", which restores the constant. System.ComponentModel is already imported for IContainer, so the attributes need no new using.

Validation is the next concern. Suppose a host sets a format like "Results {1}". That setter would succeed today, and the FormatException would surface inside UpdateInfo, right after the loader has filled the panorama. The fault would look like a search failure. So the setter runs string.Format once with a sample argument. If that throws FormatException, it throws an ArgumentException whose parameter name is "value" and whose inner exception is the original one. Running string.Format itself is the most faithful test I can do, because UpdateInfo later calls string.Format with exactly one argument. Any format that passes the check will also pass there.

Null needs a decision. Throwing would be the usual choice, but the designer and code that resets settings both tend to assign null to mean "back to normal". I'll treat null as restoring the default constant, and say so in the XML comment. An empty string, or a format with no placeholder at all, is a valid composite format. I accept both as they are, since a host might want a header that doesn't echo the query.

The last piece is refreshing. If the host changes ResultsTextFormat after a search has already been shown, the label keeps the old text until the next search. That would feel broken when switching language at run time. So the control remembers the text it was last given in lastSearchText, plus a searchPerformed flag, and each setter calls RefreshHeader. RefreshHeader does nothing before the first UpdateInfo. After that, it calls UpdateInfo again with the remembered text, so the count check and the formatting go through one path.

I use a separate flag rather than testing lastSearchText for null on purpose. A caller may pass null to UpdateInfo; string.Format renders a null argument as an empty string. A refresh should still happen in that case, and a flag distinguishes "never searched" from "searched for null".

The edge case in RefreshHeader is that it reads Groups[0] again. After a real search, the main form has just populated the panorama and called UpdateInfo, so the group is probably still there when a property changes later. Before any search, the flag keeps RefreshHeader away from the panorama entirely. That matters because setting the properties in the designer, or in the host's constructor, happens before any group exists. In both cases the refresh is a no-op.

Two examples show the behaviour. With the properties untouched, UpdateInfo("grid") on a panorama whose first group holds ten tiles produces Search results for "grid" today, and will produce exactly the same text. With an empty group it produces No results found for "grid", both now and afterwards. If instead the host sets ResultsTextFormat to Ergebnisse fuer "{0}" and then searches for "grid" with ten tiles, the label reads Ergebnisse fuer "grid". Setting the format after that search rewrites the visible label immediately. Setting NoResultsTextFormat to "Nothing for {1}" throws an ArgumentException at the assignment, and the current format is left unchanged.

Compatibility holds for the known callers. The main form constructs SearchScreen, fills Panorama through the loader and then calls UpdateInfo(searchString). None of that changes. The tests look the label up by the name "searchTextLabel" and count items in Groups[0], and neither the label's name nor the group handling is touched. Because the defaults match the old literals character for character, any assertion on the header text keeps passing. Click handling and the drag threshold are independent of all this, and I leave them alone.

The summary comment at the top of the file says UpdateInfo rewrites the header according to whether the first group has items. That is still true. I'll extend it to say that the two header texts are format strings the host may replace, so the comment stays accurate.

Tests should pin several things. A fresh SearchScreen reports the two default formats, and UpdateInfo yields the old texts for a full and for an empty first group. A format assigned before the search is used by UpdateInfo. A format assigned after a search updates the label without another UpdateInfo call. Assigning null restores the default. Assigning a format that references {1} throws ArgumentException and leaves the previous value in place. One more test should check that setting a property before any search doesn't touch the panorama, so a control with no groups doesn't throw.

@@ -1,6 +1,8 @@
 /*
  * A search results screen: a header label above a panorama of result tiles. UpdateInfo rewrites
- * the header according to whether the first group has items. A click on a tile opens its example
+ * the header according to whether the first group has items, using ResultsTextFormat or
+ * NoResultsTextFormat; the host may replace either, for example to translate the screen, and a
+ * change after a search refreshes the header at once. A click on a tile opens its example
  * through the application state manager. A click is ignored when the mouse moved further than the
  * system drag size since MouseDown.
  */
@@ -22,6 +24,15 @@
 		/// Point.Empty marks that no press is pending.
 		/// </summary>
 		private Point dragStartLocation = Point.Empty;
+		private const string DefaultResultsTextFormat = "Search results for \"{0}\"";
+		private const string DefaultNoResultsTextFormat = "No results found for \"{0}\"";
+		private string resultsTextFormat = DefaultResultsTextFormat;
+		private string noResultsTextFormat = DefaultNoResultsTextFormat;
+		/// <summary>
+		/// The text passed to the last UpdateInfo call; meaningful only once searchPerformed is true.
+		/// </summary>
+		private string lastSearchText;
+		private bool searchPerformed;
 
 		public SearchScreen()
 		{
@@ -38,6 +49,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the composite format of the header when the search has results.
+		/// {0} is replaced by the search text. Setting null restores the default.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DefaultResultsTextFormat)]
+		[Description("The header format used when the search has results; {0} is the search text.")]
+		public string ResultsTextFormat
+		{
+			get
+			{
+				return this.resultsTextFormat;
+			}
+			set
+			{
+				this.resultsTextFormat = ValidateFormat(value, DefaultResultsTextFormat);
+				this.RefreshHeader();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the composite format of the header when the search has no results.
+		/// {0} is replaced by the search text. Setting null restores the default.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DefaultNoResultsTextFormat)]
+		[Description("The header format used when the search has no results; {0} is the search text.")]
+		public string NoResultsTextFormat
+		{
+			get
+			{
+				return this.noResultsTextFormat;
+			}
+			set
+			{
+				this.noResultsTextFormat = ValidateFormat(value, DefaultNoResultsTextFormat);
+				this.RefreshHeader();
+			}
+		}
+
 		public void ApplyTheme(string themeName)
 		{
 			ThemeResolutionService.ApplyThemeToControlTree(this, themeName);
@@ -45,14 +96,47 @@
 
 		public void UpdateInfo(string searchText)
 		{
-			string labelText = "Search results for \"{0}\"";
+			string labelText = this.resultsTextFormat;
 			// Requires the panorama to hold a TileGroupElement at index 0.
 			TileGroupElement group = this.searchResultsPanorama.Groups[0] as TileGroupElement;
 			if (group.Items.Count == 0)
 			{
-				labelText = "No results found for \"{0}\"";
+				labelText = this.noResultsTextFormat;
 			}
 			this.searchTextLabel.Text = string.Format(labelText, searchText);
+			this.lastSearchText = searchText;
+			this.searchPerformed = true;
+		}
+
+		/// <summary>
+		/// Re-applies the header for the last search, so a format change shows at once.
+		/// Does nothing before the first UpdateInfo call, when the panorama may hold no groups.
+		/// </summary>
+		private void RefreshHeader()
+		{
+			if (!this.searchPerformed)
+			{
+				return;
+			}
+			this.UpdateInfo(this.lastSearchText);
+		}
+
+		private static string ValidateFormat(string format, string defaultFormat)
+		{
+			if (format == null)
+			{
+				return defaultFormat;
+			}
+			try
+			{
+				// UpdateInfo formats with exactly one argument, so the same call proves the format usable.
+				string.Format(format, "search text");
+			}
+			catch (FormatException ex)
+			{
+				throw new ArgumentException("The format must be a valid composite format whose only placeholder is {0}.", "value", ex);
+			}
+			return format;
 		}
 
 		private void SearchResultsPanorama_MouseDown(object sender, MouseEventArgs e)
